The test class repeats the same plumbing in several places. The Zimbra contact test hand-builds three CreateContactRequest envelopes. The WebEx test repeats the XPath-and-InnerText lookup. Two Zoom checks copy the same "Could not recover from error" assertion. Three spots build a loopback address from a free port. Each copy is another place to get the request shape, the escaping or the expected message slightly wrong, and it makes the checks harder to read. I want each of these written once and the tests to say only what they check. Every existing assertion must keep its meaning.

The tests in this class talk to a local stand-in server through the real clients, so much of their text is plumbing rather than checks. Four kinds of plumbing recur. They are the loopback address built from `FreePort`, the lookup of an element's text in a reply, the CreateContactRequest envelope sent through `HelperMethods`, and the assertion that a Zoom call throws a plain `Exception` with the message "Could not recover from error". Each appears two to four times, written out in full each time.

The contact test is the clearest case. It sends three CreateContactRequest envelopes: a group called Team, the contact Fay with two addresses, and a group called Fay's. Each call spells out `mail.HelperMethods.POST_SOAP(mail.HelperMethods.buildSOAPEnvelope("<CreateContactRequest xmlns=\"urn:zimbraMail\"><cn>…</cn></CreateContactRequest>", cy))`. The two group envelopes also hand-build `<m type="C" value="cy:…"/>` references, once from the contact list and once from Fay's id. Only the Fay call reads the id back from the response. The group calls throw the response away.

I want a `CreateContact(content, user)` helper. It wraps the given content in the cn element, sends it as that user, and returns the id from the first cn element of the response. On top of it sits `CreateGroup(name, owner, user, params contactIds)`. It writes the nickname attribute and one type C reference per id, using the "owner:id" form the test already uses. The Team group then becomes `CreateGroup("Team", "cy", cy, …ids of all contacts…)` and the Fay's group becomes `CreateGroup("Fay's", "cy", cy, fay)`.

Take Fay's group with a hypothetical id of 12. The present code sends `<cn><a n="nickname">Fay's</a><m type="C" value="cy:12"/></cn>` inside the request element. `CreateGroup` concatenates the same pieces in the same order and sends exactly that text. The apostrophe is still sent raw, as it is today, so the comment about quoting during the lookup stays true. For Team, `string.Concat` over the contacts in list order gives the same member sequence the local `refs` string gives now.

One behaviour shifts, and only in the stricter direction. The group creations now read the id from the response too, so a group creation that returned no cn element would fail the test. The stand-in answers a contact creation with a cn carrying an id, so it probably does the same for a group, as the real protocol does. I count that as a sharper check, not a looser one.

I keep `owner` as a parameter rather than hard-coding "cy" inside the helper. The helper sits beside `User`, which any test can call with its own address. A group helper that silently used one test's prefix would be a trap for the next test.

The member ids come from `all.Select(c => c.contactid…)`. Today they are concatenated straight into a string. With a `params string[]` parameter I convert each with `ToString()`. If `contactid` is already a string this is a no-op. A contact without an id would already break the present test, since it would produce `cy:` with nothing after it and a group lookup that finds no address.

The WebEx test reads element texts with `SelectSingleNode("//" + n).InnerText` in four places: once in a lambda and three more times inline, two of them against fresh `createMeeting` results. A static `Text(node, name)` helper does that lookup. For the first meeting, `Text(doc, "confName")` is still "Visit <1>" and `Text(doc, "startDate")` is still "03/05/2024 14:07:09". The joined string compared against "Visit <1>|03/05/2024 14:07:09|1" is unchanged.

The helper takes an `XmlNode`, because `SelectSingleNode` is defined there and the reply `createMeeting` gives is probably an `XmlDocument`, which is one. The "//" prefix searches the whole document, just as now.

I leave the `RefusedConnection` check on "/error" alone. It deliberately anchors to the root element, and folding it into the "//" helper would loosen what it asserts.

Each WebEx call still builds a new `WebExAPI(info)`. Sharing one client would be tidier, but it is not the duplication I am removing, and it could change what the three calls exercise.

For Zoom, two tests assert that a call throws a plain `Exception` with "Could not recover from error": `Meeting_Info` after a deletion, and `Meeting_List` on a client built from a key=value string against a closed port. An `AssertUnrecoverable(Action)` helper keeps the exact type check of `Assert.Throws<Exception>` and the exact message comparison. Both lambdas return values, and C# lets such expression lambdas convert to `Action`. The comment on the deleted meeting needs rewording so it no longer says "with this message" when the message now lives in the helper. The comment in `RefusedConnection`, "the same message as a deleted meeting", stays accurate.

I do not fold the `ZoomGroups` throws into this helper. They assert only the exception type, and adding a message check there would change what those tests demand.

The loopback address is built three times. `StandIn.Site` is initialised from `"http://127.0.0.1:" + FreePort()`, and the down Zimbra client and the `closed` address in `RefusedConnection` use the same expression. A public static `StandIn.LocalSite()` gives that string, for example "http://127.0.0.1:" followed by whatever free port the OS hands out. `Site` becomes `LocalSite()`, still a field initialiser, so the comment that it is set before the constructor starts the server still holds. The two refused-connection uses call it too; nothing listens there because the port was just released, exactly as before.

The rest I leave untouched: the fixture, the `Api` factory, the calendar and JWT tests, and every expected value. Every assertion keeps its expected text, and the only change in strength is the extra id read after each group creation. The checks to watch are that the contact test still lists "di@y" and "ed@x" for Team and "fay@x" for Fay's. The WebEx test should still see SUCCESS, the escaped name, "Réunion" and the FAILURE prefix. Both Zoom failure paths should still match the message exactly.

@@ -14,10 +14,15 @@
 {
     public static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
     /// <summary>
+    /// An address on the loopback interface whose port was free a moment ago; nothing listens on
+    /// it until a server is started there.
+    /// </summary>
+    public static string LocalSite() => "http://127.0.0.1:" + FreePort();
+    /// <summary>
     /// Field initialisers run before the constructor body, so Site already holds the port when the
     /// constructor starts the server on it.
     /// </summary>
-    public readonly string Site = "http://127.0.0.1:" + FreePort();
+    public readonly string Site = LocalSite();
     readonly HttpListener listener;
     /// <summary>
     /// The tests expect "secret" to be accepted as the Zoom API secret and the Zimbra key, and they
@@ -51,6 +56,30 @@
         mail.create_UserAccount(new ZimbraAPI.UserInfo { GeneralInfo = { emailaddress = name, password = "pw" } }, mail.generate_AdminAuthToken("admin", "secret"));
         return mail.generate_UserAuthToken(name, "pw");
     }
+
+    /// <summary>
+    /// The text of the first element with this name anywhere in the document holding the node.
+    /// </summary>
+    static string Text(XmlNode node, string name) => node.SelectSingleNode("//" + name).InnerText;
+
+    /// <summary>
+    /// Sends a CreateContactRequest as the given user, with the given content inside its cn
+    /// element, and returns the id of the new contact or group read from the response.
+    /// </summary>
+    string CreateContact(string content, ZimbraAPI.authTokenInfo user) => mail.HelperMethods.POST_SOAP(mail.HelperMethods.buildSOAPEnvelope("<CreateContactRequest xmlns=\"urn:zimbraMail\"><cn>" + content + "</cn></CreateContactRequest>", user))
+        .GetElementsByTagName("cn")[0].Attributes["id"].Value;
+
+    /// <summary>
+    /// Creates a group with this nickname; each member is written as a type C reference to a
+    /// contact id, prefixed with the owner's name and a colon.
+    /// </summary>
+    string CreateGroup(string name, string owner, ZimbraAPI.authTokenInfo user, params string[] contactIds) =>
+        CreateContact("<a n=\"nickname\">" + name + "</a>" + string.Concat(contactIds.Select(id => "<m type=\"C\" value=\"" + owner + ":" + id + "\"/>")), user);
+
+    /// <summary>
+    /// Zoom calls that fail without an error field throw a plain Exception with this message.
+    /// </summary>
+    static void AssertUnrecoverable(Action call) => Assert.Equal("Could not recover from error", Assert.Throws<Exception>(call).Message);
 
     [Fact]
     public void WebExMeetingIsCreated()
@@ -61,15 +90,15 @@
         var meeting = new WebExAPI.MeetingInfo { meetingName = "Visit <1>", schedule = { startDateTime = new WebExAPI.WebExDateTime(new DateTime(2024, 3, 5, 14, 7, 9)) },
             attendeeList = new[] { new WebExAPI.MeetingInfo.attendee { name = "Ann", emailaddress = "ann@x" }, new WebExAPI.MeetingInfo.attendee { name = "no mail" } } };
         var doc = new WebExAPI(info).createMeeting(meeting);
-        Assert.Equal("SUCCESS", doc.SelectSingleNode("//result").InnerText);
+        Assert.Equal("SUCCESS", Text(doc, "result"));
         // The start date is expected as month/day/year with a 24-hour time: 5 March 2024 14:07:09
         // comes back as 03/05/2024 14:07:09.
-        Assert.Equal("Visit <1>|03/05/2024 14:07:09|1", string.Join("|", new[] { "confName", "startDate", "attendees" }.Select(n => doc.SelectSingleNode("//" + n).InnerText)));
+        Assert.Equal("Visit <1>|03/05/2024 14:07:09|1", string.Join("|", new[] { "confName", "startDate", "attendees" }.Select(n => Text(doc, n))));
         meeting.meetingName = "Réunion";
-        Assert.Equal("Réunion", new WebExAPI(info).createMeeting(meeting).SelectSingleNode("//confName").InnerText);
+        Assert.Equal("Réunion", Text(new WebExAPI(info).createMeeting(meeting), "confName"));
         meeting.meetingName = "";
         // An empty name gives no exception; it gives a result whose text starts with FAILURE.
-        Assert.StartsWith("FAILURE", new WebExAPI(info).createMeeting(meeting).SelectSingleNode("//result").InnerText);
+        Assert.StartsWith("FAILURE", Text(new WebExAPI(info).createMeeting(meeting), "result"));
     }
 
     [Fact]
@@ -122,7 +151,7 @@
         Assert.Matches("^[0-9a-f]{32}$", id);
         // The first address of this client is a port with nothing listening, so its upload fails
         // and the event carries "Error" instead of an id.
-        var down = new ZimbraAPI("http://127.0.0.1:" + StandIn.FreePort(), site, "secret");
+        var down = new ZimbraAPI(StandIn.LocalSite(), site, "secret");
         down.AsyncUploadCompleted += uploaded.Add;
         down.upload_FileAsync(file, bob);
         Assert.True(uploaded.TryTake(out id, 5000));
@@ -148,17 +177,15 @@
         // Trim drops the trailing space left by Ed, who has no last name; the expected order is
         // Di, then Ed.
         Assert.Equal("di@y Lee|ed@x", string.Join("|", all.Select(c => (c.email + " " + c.lastname).Trim())));
-        // Each group member is written as a type C reference to a contact id.
-        string refs = string.Concat(all.Select(c => "<m type=\"C\" value=\"cy:" + c.contactid + "\"/>"));
-        mail.HelperMethods.POST_SOAP(mail.HelperMethods.buildSOAPEnvelope("<CreateContactRequest xmlns=\"urn:zimbraMail\"><cn><a n=\"nickname\">Team</a>" + refs + "</cn></CreateContactRequest>", cy));
+        // Each group member is a type C reference to one of cy's contact ids.
+        CreateGroup("Team", "cy", cy, all.Select(c => c.contactid.ToString()).ToArray());
         // The addresses are sorted because the order of group members isn't part of the check.
         Assert.Equal(new[] { "di@y", "ed@x" }, mail.get_emailListFromGroup("Team", cy).Select(e => e.address).OrderBy(a => a));
         // A contact with two addresses gives its first.
-        string fay = mail.HelperMethods.POST_SOAP(mail.HelperMethods.buildSOAPEnvelope("<CreateContactRequest xmlns=\"urn:zimbraMail\"><cn><a n=\"firstName\">Fay</a><a n=\"email\">fay@x</a><a n=\"email\">fay@y</a></cn></CreateContactRequest>", cy))
-            .GetElementsByTagName("cn")[0].Attributes["id"].Value;
+        string fay = CreateContact("<a n=\"firstName\">Fay</a><a n=\"email\">fay@x</a><a n=\"email\">fay@y</a>", cy);
         // The apostrophe in the group name checks that the name is quoted when the group is looked
         // up; the one member is Fay's id, read from the create response.
-        mail.HelperMethods.POST_SOAP(mail.HelperMethods.buildSOAPEnvelope("<CreateContactRequest xmlns=\"urn:zimbraMail\"><cn><a n=\"nickname\">Fay's</a><m type=\"C\" value=\"cy:" + fay + "\"/></cn></CreateContactRequest>", cy));
+        CreateGroup("Fay's", "cy", cy, fay);
         Assert.Equal("fay@x", mail.get_emailListFromGroup("Fay's", cy).Single().address);
     }
 
@@ -203,9 +230,9 @@
         // The update set the duration to 45 minutes, and the host change set host2.
         Assert.Equal("45 host2", info.duration + " " + info.host_id);
         Assert.Null(zoom.Meeting_Delete_Scheduled(created.Id).Error);
-        // Once the meeting is deleted, Meeting_Info throws a plain Exception with this message
-        // rather than returning an error field.
-        Assert.Equal("Could not recover from error", Assert.Throws<Exception>(() => zoom.Meeting_Info(created.Id)).Message);
+        // Once the meeting is deleted, Meeting_Info throws the unrecoverable-error Exception rather
+        // than returning an error field.
+        AssertUnrecoverable(() => zoom.Meeting_Info(created.Id));
         Assert.False(zoom.Meeting_Change_Host(created.Id, "host1"));
     }
 
@@ -303,7 +330,7 @@
     public void RefusedConnection()
     {
         // This port was just released, so connections to it are refused.
-        string closed = "http://127.0.0.1:" + StandIn.FreePort();
+        string closed = StandIn.LocalSite();
         var doc = new WebExAPI(new WebExAPI.SiteInfo { XMLServiceURL = closed }).createMeeting(new WebExAPI.MeetingInfo { schedule = { startDateTime = new WebExAPI.WebExDateTime() } });
         // WebEx reports the failure as a document whose root element, error, holds the exception
         // text.
@@ -311,7 +338,7 @@
         Assert.Null(new ZimbraAPI(closed, closed).generate_AdminAuthToken("admin", "secret").authToken);
         // This Zoom client is built from a key=value&… string instead of an APIInfo; it fails with
         // the same message as a deleted meeting.
-        Assert.Equal("Could not recover from error", Assert.Throws<Exception>(() => new Zoom("api_site=" + closed + "&api_key=k&api_secret=s&host_id=h").Meeting_List()).Message);
+        AssertUnrecoverable(() => new Zoom("api_site=" + closed + "&api_key=k&api_secret=s&host_id=h").Meeting_List());
         Assert.False(ZimbraAPI.ZimbraHelpers.IsUrlAlive(closed, 2));
         Assert.True(ZimbraAPI.ZimbraHelpers.IsUrlAlive(site, 2));
     }
